An equipment slot always obeys the player: any matching item dropped or clicked onto it goes in, replacing what was there, and any click on the slot takes the item out. A game cannot pin a story item to a character or freeze equipment during a fight. Let each slot be set, both in the inspector and while the game runs, to stay open as today, to keep the item it holds while still taking one when empty, or to refuse every change by the player. Existing slots must stay open, and hover info and direct equip or unequip calls from code must keep working.

The slot has three ways in for the player. A drop reaches OnDrop, a click on an inventory item reaches the AddItem overload that takes a sender and a view, and a click on the slot itself reaches OnPointerClick. The first two compare body part and hero and then go ahead. The third calls RemoveItem with no condition at all. Nothing in any of them asks whether the slot is meant to be changeable at that moment.

So the need comes from a missing piece of state rather than from a faulty check. The only serialized setting the slot has is _part, which says what kind of item fits, not whether the player may touch it. Someone who wants a fixed sword or a frozen loadout has to switch off the component or intercept pointer events from outside, and either of those risks losing the info bubble too, since hovering is handled by the same component.

A plain boolean is the obvious first idea, but it merges two situations that differ. Pinning an item means the item must not leave, yet an empty slot of that kind should still be fillable. Freezing equipment during a fight means nothing goes in or out. With one flag, an empty pinned slot would either refuse its item or need somebody to flip the flag at the right moment. Three modes cover both cases, so I use a small enum: Open, ItemFixed and Closed.

I nest the enum inside EquipmentHolder because it only has meaning for a slot, and a nested name cannot collide with another type in the Game namespace. Open gets the explicit value 0 and the field is initialised to it. Scenes and prefabs saved before this setting exists have no value for it, so they come up as Open and behave as they do today.

The next question is where to enforce the mode. Putting it in AddItem(Equipment) and RemoveItem would be the shortest route, since every path ends there, but both are public and are probably also called by code that restores a loadout or swaps characters. Refusing there would make a closed slot impossible to fill from a script, and the caller would get no sign of it. The mode is about the player, so I check it in the three gesture handlers and leave the two direct methods unrestricted, with a summary on each saying so.

The AddItem overload with a sender and a view counts as a gesture, because its signature matches the view's click event and its comment promises the same checks as a drop. Leaving it out would let a player get around a closed slot by clicking the item in the inventory instead of dragging it. Both conditions therefore begin with the same call, and that promise in the comment stays true.

The filling rule depends on the mode and on whether the slot is occupied. CanPlayerFill returns true for Open, and for ItemFixed only while _isEquipped is false. That is the same flag RemoveItem already tests to decide whether there is anything to take out, so the two ideas of an occupied slot cannot drift apart. CanPlayerClear is simpler: only Open lets a click take the item out. With ItemFixed and an empty slot a click has nothing to remove anyway, so that case needs no separate branch.

Take a slot in ItemFixed mode that already holds a helmet, and drop a second helmet of the right part and hero on it. Under the present condition view is not null, the parts are equal and the heroes are equal, so all three tests are false and the new helmet is equipped in place of the old one. Under the new condition _lock is not Open and _isEquipped is true, so CanPlayerFill gives false, its negation is true, and OnDrop returns with the first helmet still in place. If the same slot is empty, CanPlayerFill gives true and the drop goes on to the part and hero tests exactly as before.

Now take a Closed slot with an item in it and click it. Today OnPointerClick calls RemoveItem, _isEquipped is true and the item comes out. With the mode in place CanPlayerClear gives false and the click does nothing. A script that calls RemoveItem on that same slot still gets the item out, because the method itself does not look at the mode.

Changing the mode at run time needs a method, and SetLock only stores the value. It does not equip, unequip or redraw anything; the next gesture simply reads the new mode. That means a slot can be closed with an item inside and opened again later with nothing to restore, and it does not matter whether InitHolder has run yet. CharacterEquipmentPersonal keeps its slots in a list of EquipmentHolder, so freezing a whole character can be a loop over such a list. I also expose the current mode for reading, so a caller can remember it before a fight and put it back afterwards.

Hovering stays out of this. Reading about an item changes nothing, and a player who cannot remove something has all the more reason to look at what it does. I say so in the file's opening comment, next to the description of the gestures, so nobody later treats the missing check as an oversight. I do not add a locked look either: that would need a sprite and a method on the slot's view, which is a separate matter.

Tests should go through all three modes with an empty and a filled slot, for a drop, an inventory click and a slot click. The cases most worth pinning are ItemFixed accepting the first item and then refusing both its replacement and its removal, and Open matching today's results throughout. One more should call AddItem(Equipment) and RemoveItem on a Closed slot and expect both to work, since that split between player and code is the decision a later cleanup could most easily undo.

@@ -5,6 +5,9 @@
  * the slot sprite to active. Clicking the slot unequips the item and shows it again, and hovering
  * shows or hides the current item's info bubble. InitHolder must run before any of this, because
  * it supplies the view, the character and the inventory.
+ *
+ * The lock mode limits what the player can change through drops, view clicks and slot clicks.
+ * It does not limit hovering, nor code that calls AddItem(Equipment) or RemoveItem directly.
  */
 using System;
 using UnityEngine;
@@ -14,7 +17,24 @@
 {
     public class EquipmentHolder : MonoBehaviour, IDropHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
+        /// <summary>
+        /// How far the player may change the slot. Open is zero, so slots saved without a mode
+        /// stay open.
+        /// </summary>
+        public enum LockMode
+        {
+            // Items can be put in, replaced and taken out.
+            Open = 0,
+
+            // An empty slot can be filled, but its item can't be replaced or taken out.
+            ItemFixed = 1,
+
+            // Nothing can be put in or taken out.
+            Closed = 2
+        }
+
         [SerializeField] private BodyPart _part;
+        [SerializeField] private LockMode _lock = LockMode.Open;
 
         private EquipmentHolderView _view;
         private Transform _inventory;
@@ -23,6 +43,16 @@
         private bool _isEquipped;
 
         public BodyPart Part => _part;
+        public LockMode Lock => _lock;
+
+        /// <summary>
+        /// Changes what the player may do with the slot from the next gesture on. The item that is
+        /// already in the slot stays as it is.
+        /// </summary>
+        public void SetLock(LockMode mode)
+        {
+            _lock = mode;
+        }
 
         public void InitHolder(CharacterEquipment characterEquipment, Transform inventory)
         {
@@ -32,6 +62,10 @@
             _inventory = inventory;
         }
 
+        /// <summary>
+        /// Equips the item without any checks. The lock mode applies to the player only, so code
+        /// can fill a locked slot through this method.
+        /// </summary>
         public void AddItem(Equipment item)
         {
             // Each slot holds one item: the previous one is unequipped, which also turns its bonus
@@ -52,7 +86,8 @@
         public void AddItem(object sender, EquipmentView view)
         {
             var equipment = view.Equipment;
-            if (equipment == null || equipment.Part != _part || _characterEquipment.Character.Hero != equipment.Hero)
+            if (!CanPlayerFill() || equipment == null || equipment.Part != _part
+                || _characterEquipment.Character.Hero != equipment.Hero)
             {
                 return;
             }
@@ -65,7 +100,8 @@
             // pointerDrag is null when nothing is being dragged, and the null-conditional sends
             // that case to the rejecting branch.
             EquipmentView view = eventData.pointerDrag?.GetComponent<EquipmentView>();
-            if (view == null || view.Equipment.Part != _part || _characterEquipment.Character.Hero != view.Equipment.Hero)
+            if (!CanPlayerFill() || view == null || view.Equipment.Part != _part
+                || _characterEquipment.Character.Hero != view.Equipment.Hero)
             {
                 return;
             }
@@ -75,9 +111,15 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            RemoveItem();
+            if (CanPlayerClear())
+            {
+                RemoveItem();
+            }
         }
 
+        /// <summary>
+        /// Unequips the current item. Like AddItem(Equipment), it works whatever the lock mode is.
+        /// </summary>
         public void RemoveItem()
         {
             // Clicking an empty slot does nothing.
@@ -92,6 +134,17 @@
             }
         }
 
+        private bool CanPlayerFill()
+        {
+            // ItemFixed protects only an item that is already there, so an empty slot accepts one.
+            return _lock == LockMode.Open || (_lock == LockMode.ItemFixed && !_isEquipped);
+        }
+
+        private bool CanPlayerClear()
+        {
+            return _lock == LockMode.Open;
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             _currentEquipment?.ShowInfo(this, EventArgs.Empty);
